The asynchronous runner raises its final state change and its completion event on a thread-pool thread. Every UI caller must marshal back to its own thread before it touches controls or other thread-bound state, and it is easy to forget. Callers should be able to ask for the outcome on the synchronization context that was current when the run started, with the final state change and the completion event still in their present order. The default must stay as it is, so existing callers see no difference. If the caller's context is gone by completion time, the run should still report its outcome.

Today `Asyn` sets `ModelState` to `Doing` on the caller's thread, which raises `ChangeModelState` there, and then starts the function with `BeginInvoke`. `CallBack` runs on the pool thread that executed the function. It calls `EndInvoke` and turns a thrown exception into a `CommonResult` that carries a `TyException`. It then sets `ModelState` to `Error` or `Completed` and raises `ExcuteAsynCompleted`. So the final `ChangeModelState` and the completion event are raised on the worker thread, and handlers run there.

That is fine for a background consumer and awkward for a UI one. Suppose a WinForms caller creates the model on the UI thread, subscribes `ExcuteAsynCompleted` and writes the result into a label. Under the present lines the handler runs on a pool thread and the label access fails the cross-thread check. Every such caller has to wrap its handler in `Invoke` or `BeginInvoke`. The header comment also only warns that this happens. It offers no way to avoid it.

What I want is opt-in delivery through the caller's `SynchronizationContext`. The context is the general .NET abstraction that WinForms and WPF both provide, so the model needs no knowledge of controls or dispatchers. I'll add a settable boolean property and a second constructor that takes it. The existing one-argument constructor stays as it is and leaves the flag false. A caller elsewhere in the program builds the model with a lambda, subscribes `ExcuteAsynCompleted` and calls `Asyn`. It keeps compiling and keeps getting its completion on the worker thread, exactly as now.

The capture happens in `Asyn`, once per run. I read `SynchronizationContext.Current` only if the flag is set, and store it in a private field before the `Doing` state change and before `BeginInvoke`. Capturing at start rather than at construction matters. A model may be built on one thread and started from another, and the context that counts is the one belonging to whoever starts the run. If no context is current, for example a start from a plain pool thread or a console host, the field stays null and delivery falls back to today's worker-thread behaviour.

I considered marshalling inside `OnChangeModelState` and `OnExcuteAsynCompleted` by posting each event separately. That looks natural because both methods already wrap the raise, but it breaks ordering. The base `SynchronizationContext.Post` queues to the thread pool, so two separate posts can run in either order or at the same time. The completion event could then arrive before the `Error` state change. The current comment says handlers already see the final state when completion fires, and I want that promise kept.

So I split `CallBack`. It still does the `EndInvoke` and exception wrapping on the worker thread. The state change, the error log and the completion event move into a new private method that takes the `CommonResult`. With no captured context, `CallBack` calls that method directly, which is the present behaviour line for line. With a context, it posts one delegate that calls the method with the result as post state. The state change and the completion event then travel in the same call and stay in order on any context.

A side effect of posting is that `ModelState` stays `Doing` until the posted call runs on the caller's thread. I think that is correct rather than a drawback. The caller's own thread sees one consistent sequence, and the `Doing` guard in `Asyn` refuses a second start until the first run's outcome has been delivered. That guard also means a second run cannot overwrite the captured context while the first still needs it. On the direct path a completion handler could start a new run, which writes the field again. To be safe, `CallBack` copies the field into a local before it delivers anything and never clears it afterwards.

`Post` can throw. A WinForms context whose window has been destroyed is the typical case. If that exception escaped `CallBack`, it would surface on a pool thread and the model would stay in `Doing` for good, so no further start would be accepted. I catch it, write it through `LogModel.Instance.WriteLog` with `LogType.Error` as the file already does elsewhere, and then deliver on the worker thread. The model then still reaches `Completed` or `Error` and still raises its events to whoever is subscribed.

The posted path also has to honour `Dispose`. `Dispose` nulls both events and promises that a run still in flight finishes without notifying anyone. The raise methods copy the handler at the moment they are called, and on the posted path that moment is when the posted delegate runs. A dispose that happens between the post and its execution therefore still silences the run. `Dispose` needs no change for this.

Exceptions thrown by handlers behave as before in substance, only on another thread. Today a throwing completion handler throws on the pool thread inside the async callback. With the flag set it throws inside the posted call on the caller's thread, and the UI framework's usual unhandled-exception handling sees it. I don't want to swallow handler exceptions here; that would be a separate decision.

Two concrete runs show the difference. Take a function that returns a `CommonResult` with result 5 and no exception, started from a WinForms UI thread. With the present lines, `ChangeModelState` fires with `Doing` on the UI thread. Then `ChangeModelState` with `Completed` and `ExcuteAsynCompleted` with result 5 and a null exception both fire on a pool thread. With the new lines and the flag off, the same happens. With the flag on, `Doing` fires on the UI thread as before, and `Completed` followed by the completion event with 5 and null also fire on the UI thread, in that order. Now take a function that throws and the flag on. `CallBack` builds the `TyException` on the worker thread as now. The error is logged and `Error` is set on the UI thread, then completion fires there with the default result and the exception.

Besides the new property, the constructor overload, the capture in `Asyn` and the split of `CallBack`, I need `using System.Threading` for `SynchronizationContext`. The header comment also has to change. It currently says both events fire on the worker thread, which was already only true of the final state change and the completion event, and it would become wrong for the opt-in case. I'll rewrite it to describe the default, the opt-in capture and the fact that `Doing` is always raised on the starting thread.

A test should install a single-threaded context that records posts. It should start a run with the flag set and check that the final state change and the completion arrive only through that context, in that order, with `ModelState` still `Doing` until the post is pumped. A second test starts with the flag set but no current context and checks worker-thread delivery. A third uses a context whose `Post` throws and checks that the model still ends in `Completed` or `Error`. A fourth calls `Dispose` between post and pump and checks that no handler runs.

@@ -2,10 +2,15 @@
  * Runs a supplied function on a thread-pool thread through delegate BeginInvoke and reports the
  * outcome. ModelState moves from Wait to Doing at start, then to Completed or Error once the
  * callback reads the CommonResult, and each real change raises ChangeModelState.
- * ExcuteAsynCompleted then carries the result and any exception. Both events fire on the worker
- * thread, not on the caller's thread.
+ * ExcuteAsynCompleted then carries the result and any exception. The change to Doing is raised on
+ * the thread that calls Asyn. By default the final state change and ExcuteAsynCompleted fire on
+ * the worker thread. When RaiseEventsOnCallerContext is set, the SynchronizationContext current at
+ * Asyn is captured and the final state change and completion are posted to it together, in order,
+ * so a UI caller can touch its controls from the handlers. Without a current context the events
+ * stay on the worker thread.
  */
 using System;
+using System.Threading;
 
 using DalneTo.Base;
 using DalneTo.Interface;
@@ -18,6 +23,16 @@
     public class ExcuteAsynModel<TResult>:IDisposable
     {
         private Func<CommonResult<TResult>> _action;
+
+        //调用方同步上下文
+        private SynchronizationContext _syncContext;
+
+        /// <summary>
+        /// 是否在调用方同步上下文中触发完成事件
+        /// </summary>
+        // Read at each Asyn, so it may be changed between runs. Off by default, which keeps the
+        // final events on the worker thread.
+        public bool RaiseEventsOnCallerContext { get; set; }
 
         //Model状态
         public CommonState ModelState
@@ -42,6 +57,12 @@
             this._action = func;
         }
 
+        public ExcuteAsynModel(Func<CommonResult<TResult>> func, bool raiseEventsOnCallerContext)
+            : this(func)
+        {
+            this.RaiseEventsOnCallerContext = raiseEventsOnCallerContext;
+        }
+
         //执行异步
         public void Asyn()
         {
@@ -53,6 +74,8 @@
                 {
                     return;
                 }
+                // The context belongs to whoever starts this run, not to whoever built the model.
+                _syncContext = RaiseEventsOnCallerContext ? SynchronizationContext.Current : null;
                 ModelState = CommonState.Doing;
                 //开始执行
                 _action.BeginInvoke(CallBack, null);
@@ -74,22 +97,48 @@
                     // A function that throws is reported like one that returns its exception.
                     result = new CommonResult<TResult>(default(TResult), new TyException(exp, exp.Message));
                 }
-                if (result.Exception != null)
+
+                // Read once: a handler on the direct path may start a new run that sets it again.
+                SynchronizationContext context = _syncContext;
+                if (context == null)
                 {
-                    // Error is set before the completion event, so handlers already see the final
-                    // state; Result is still passed on along with the exception.
-                    ModelState = CommonState.Error;
+                    Complete(result);
+                    return;
+                }
+                try
+                {
+                    // The final state change and the completion event travel in one posted call,
+                    // so they reach the caller's thread in the same order as on the worker thread.
+                    context.Post(state => Complete((CommonResult<TResult>)state), result);
+                }
+                catch (Exception exp)
+                {
+                    // The caller's context may be gone; the outcome is then reported on the worker
+                    // thread rather than leaving the model in Doing.
+                    LogModel.Instance.WriteLog(LogType.Error, exp);
+                    Complete(result);
+                }
+            }
+        }
 
-                    //记录日志
-                    LogModel.Instance.WriteLog(LogType.Error, result.Exception.Exception);
+        //完成处理
+        private void Complete(CommonResult<TResult> result)
+        {
+            if (result.Exception != null)
+            {
+                // Error is set before the completion event, so handlers already see the final
+                // state; Result is still passed on along with the exception.
+                ModelState = CommonState.Error;
 
-                    OnExcuteAsynCompleted(new TyEventArgs<TResult>(result.Result, result.Exception.Exception));
-                }
-                else
-                {
-                    ModelState = CommonState.Completed;
-                    OnExcuteAsynCompleted(new TyEventArgs<TResult>(result.Result, null));
-                }
+                //记录日志
+                LogModel.Instance.WriteLog(LogType.Error, result.Exception.Exception);
+
+                OnExcuteAsynCompleted(new TyEventArgs<TResult>(result.Result, result.Exception.Exception));
+            }
+            else
+            {
+                ModelState = CommonState.Completed;
+                OnExcuteAsynCompleted(new TyEventArgs<TResult>(result.Result, null));
             }
         }
 
